The AdMob rewarded video and interstitial do not stay loaded. No interstitial is ever requested at start, so the interstitial is never ready and the caller's action never runs. A rewarded video whose load fails is never requested again, so it stays unavailable for the rest of the session. A failed interstitial load, by contrast, re-requests at once with no pause and no limit.

Failed loads should be retried after a growing delay, with a configurable limit. Once that limit is reached, a later readiness check should start loading again. The interstitial should be preloaded at start like the other formats.

Today the class keeps its ads loaded only through the close callbacks and the interstitial's failed-load callback. The rewarded video is requested once at the end of Start. After that it is requested only from OnAdClosed. Its OnAdFailedToLoad handler does nothing but print "Admob加載失敗". If the very first request fails because the device is offline for a moment or there is no fill, nothing ever asks again. A video that never loaded can never be shown or closed, so the close path cannot rescue it either. GetAdsReady keeps returning false for the whole session, and its comment says plainly that it requests nothing itself.

The interstitial is worse off. Start builds the InterstitialAd and hooks its callbacks, but the closing lines of Start only call LoadBannerAd and LoadAd. The comment on GetInterstitialAdsReady admits that loads come only from the failed-load and closed callbacks. Neither can fire before a first load, so the interstitial is never requested at all. GetInterstitialAdsReady is always false. ShowInterstitialAd calls Show on an ad that never loaded, and the action it queued in Unity_Event never runs because OnAdOpening never comes. Once a load has been requested, the failure handler has the opposite problem. It calls LoadInterstitialAd straight away, so a persistent no-fill turns into a tight loop of requests against the ad server.

So I need three things. The interstitial must be requested at start. A failed load of either format must lead to another request after a pause. That pause must grow and eventually stop, so a network with no inventory is not hammered. I leave the banner alone. Its load is driven by LoadBannerAd, which callers call and pair with ShowBannerAd, HideBannerAd and DestroyBannerAd, and it has no failure handling to repair.

Scheduling the delay is where I have to be careful. The obvious approach is to start a coroutine, or use Invoke, directly inside OnAdFailedToLoad. But the Google Mobile Ads plugin can raise its events outside the Unity main thread, particularly on Android. StartCoroutine, Invoke and Time are not safe to touch from there. So the callbacks will only set flags. I make them volatile bools: rewardedLoaded, rewardedLoadFailed, interstitialLoaded and interstitialLoadFailed. A single coroutine, LoadRetryLoop, runs on the main thread and does everything else. It is started in Start before the first requests and checks the flags every frame. It clears a flag when it handles it, keeps the failure counts and the next retry times, and calls LoadAd or LoadInterstitialAd when a retry comes due. All counting and timing then happen on one thread, and the SDK callbacks stay trivially cheap.

I also considered putting this in an Update method. The base class AdsClass may already define Update for the shared ad logic, and a second Update here would silently hide it. A coroutine started from the Start this class already owns avoids that risk.

For the timing I use Time.realtimeSinceStartup rather than Time.time. Games often pause by setting timeScale to zero. A retry scheduled on scaled time would never come due while the game is paused, which is exactly when an interstitial might be wanted on resume.

The delay doubles from RetryBaseDelay and is capped at RetryMaxDelay. A small helper, NextRetryTime, takes the failure count by ref, increments it and returns the time of the next attempt. It returns -1 once the count exceeds MaxLoadRetries, which means stop retrying. The three settings are public fields under a Header in the file's own style, so they can be tuned per scene in the inspector. The defaults are 5 retries, a 2-second base and a 60-second cap.

A successful load must reset the cycle. When LoadRetryLoop sees the loaded flag, it sets the count back to zero and clears any pending retry time. A later failure, for example after a close, then starts again from the short delay. Each of OnAdLoaded for the rewarded video and for the interstitial gets one line that raises its flag.

Giving up for good would bring back the original problem, only later. So I change what the readiness checks do once the retries have stopped. GetAdsReady still refreshes IsReady from AdmobReward_ad.IsLoaded() and returns it. If the video is not loaded, no retry is pending and the count is past MaxLoadRetries, it also resets the count and calls LoadAd. GetInterstitialAdsReady does the same with LoadInterstitialAd. A caller that polls for readiness, which is how the ad rotation presumably picks a network, then restarts loading on its own.

While a retry round is still running, the poll does nothing extra, so it cannot stack requests on top of the scheduled ones. The return values are unchanged in meaning: both methods still report exactly what the SDK says is loaded. The only caller-visible difference is that a poll after give-up sends a request. I have to rewrite the comment on GetAdsReady, which says no load is requested there, and the one on GetInterstitialAdsReady, which says loads come only from two callbacks.

Take an example with the defaults and a network that has no fill. Today the rewarded video fails once at start and is never requested again, so GetAdsReady is false forever. The interstitial is never requested at all.

With the new lines, the rewarded video is requested again after 2, 4, 8, 16 and 32 seconds. After the sixth failure in a row, LoadRetryLoop prints that it is stopping. The next call to GetAdsReady starts a fresh round. If the third attempt succeeds instead, the count drops back to zero, and a failure after the next close waits only 2 seconds again. For an interstitial whose load fails instantly, the current code would re-request without pause. The new code spaces the requests the same way as the video.

A few edge cases need thought. If MaxLoadRetries is zero or negative, the first failure already gives up, and only polls request again; that is a reasonable "no automatic retry" setting. If RetryBaseDelay is zero, retries happen in the same frame the failure is handled, close to the old interstitial behaviour, but still bounded by the count.

A game that polls readiness every frame will restart a round as soon as one gives up. It therefore still sends requests, but at most MaxLoadRetries + 1 per round of roughly a minute, not one per failure. If the GameObject is disabled, the coroutine stops. Flags raised meanwhile are simply kept, and nothing handles them. Since the loop is only started from Start, an object that is disabled and re-enabled would lose its retries until the poll path restarts loading. The ads object is probably a persistent manager, so I accept that.

The remaining edits follow from the purpose. Start gains the LoadInterstitialAd call and the StartCoroutine call, and its section comment now names the interstitial. The interstitial failure handler sets its flag instead of reloading at once, keeping its print. The file needs using System.Collections for IEnumerator. The header comment must now say that the interstitial is preloaded at start and that failed loads are retried with a growing, limited delay.

A test should pin down several things. With base 2 and cap 60, NextRetryTime yields delays of 2, 4, 8, 16 and 32 for counts 1 to 5, and -1 at count 6. With a cap of 10, the fifth delay is 10, not 32. A loaded flag resets the count and clears the pending retry. A readiness poll requests a load only when the ad is not loaded, no retry is pending and the count is past the limit. Finally, Start issues exactly one interstitial request.

@@ -1,12 +1,15 @@
 /*
  * Drives Google Mobile Ads rewarded video, banner and interstitial ads as one of the ad networks.
  * Start takes the Android ids, hooks the SDK callbacks to logging, GetRewarded and reloads, then
- * requests a banner and a rewarded video. A show call first replaces the single listener in
- * Unity_Event with the caller's action. The SDK callback then calls GetRewarded, which runs that
- * action about 0.75 s later. Closing a rewarded video or an interstitial requests the next one, so
- * each stays preloaded after its first use.
+ * requests a banner, a rewarded video and an interstitial. A show call first replaces the single
+ * listener in Unity_Event with the caller's action. The SDK callback then calls GetRewarded, which
+ * runs that action about 0.75 s later. Closing a rewarded video or an interstitial requests the
+ * next one, so each stays preloaded after its first use. A failed rewarded or interstitial load is
+ * retried on the main thread after a delay that doubles from RetryBaseDelay up to RetryMaxDelay;
+ * after more than MaxLoadRetries failures in a row the retries stop until the next readiness poll.
  */
 using UnityEngine;
+using System.Collections;
 using GoogleMobileAds.Api;
 using System;
 using UnityEngine.Events;
@@ -24,6 +27,20 @@
 	[Header("插頁廣告")]
 	public string InterstitialId;
 	InterstitialAd Interstitial_ad;
+	[Header("加載重試")]
+	public int MaxLoadRetries = 5;
+	public float RetryBaseDelay = 2f;
+	public float RetryMaxDelay = 60f;
+	// The SDK may raise its callbacks off the Unity main thread, so they only set these flags and
+	// LoadRetryLoop does the counting, timing and requests on the main thread.
+	volatile bool rewardedLoaded;
+	volatile bool rewardedLoadFailed;
+	volatile bool interstitialLoaded;
+	volatile bool interstitialLoadFailed;
+	int rewardedFailCount;
+	int interstitialFailCount;
+	float rewardedRetryAt = -1f;
+	float interstitialRetryAt = -1f;
 
 	void Start() {
 		// LoadAd sends VideoId as the rewarded ad unit, so it has to be set before the LoadAd call
@@ -37,9 +54,13 @@
 		//Load事件回調
 		AdmobReward_ad.OnAdLoaded += (object sender, EventArgs args) => {
 			print("Admob加載完成");
+			rewardedLoaded = true;
 		};
 		AdmobReward_ad.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
 			print("Admob加載失敗");
+			// Retried later by LoadRetryLoop, since a video that never loaded can never be closed
+			// and so would never be requested again.
+			rewardedLoadFailed = true;
 		};
 		AdmobReward_ad.OnAdOpening += (object sender, EventArgs args) => {
 			print("Admob廣告播放");
@@ -67,6 +88,7 @@
 		Interstitial_ad = new InterstitialAd(InterstitialId);
 		Interstitial_ad.OnAdLoaded += (object sender, EventArgs args) => {
 			print("加載插頁廣告完成");
+			interstitialLoaded = true;
 		};
 		Interstitial_ad.OnAdOpening += (object sender, EventArgs args) => {
 			print("插頁廣告開啟");
@@ -75,17 +97,20 @@
 			GetRewarded();
 		};
 		Interstitial_ad.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
-			// A failed load sends a new request at once, with no delay and no retry limit.
-			LoadInterstitialAd();
+			// A failed load is retried by LoadRetryLoop after a growing delay, up to MaxLoadRetries
+			// times.
+			interstitialLoadFailed = true;
 			print("插頁廣告加載失敗");
 		};
 		Interstitial_ad.OnAdClosed += (object sender, EventArgs args) => {
 			LoadInterstitialAd();
 			print("插頁廣告關閉");
 		};
-		//加載[廣告影片]+[獎勵影片]
+		//加載[廣告影片]+[獎勵影片]+[插頁廣告]
+		StartCoroutine(LoadRetryLoop());
 		LoadBannerAd();
 		LoadAd();
+		LoadInterstitialAd();
 	}
 
 	public void TestGetAdsReady() {
@@ -187,9 +212,16 @@
 		Interstitial_ad.Show();
 	}
 	public bool GetInterstitialAdsReady() {
-		// Stays false until a load finishes; in this class, loads are requested only from the
-		// failed-load and closed callbacks.
-		return Interstitial_ad.IsLoaded();
+		// Stays false until a load finishes. Start requests the first interstitial, closing one
+		// requests the next and failed loads are retried by LoadRetryLoop; once those retries have
+		// given up, this poll starts a fresh round.
+		bool ready = Interstitial_ad.IsLoaded();
+		if(!ready && interstitialRetryAt < 0f && interstitialFailCount > MaxLoadRetries) {
+			interstitialFailCount = 0;
+			print("插頁廣告重新開始加載");
+			LoadInterstitialAd();
+		}
+		return ready;
 	}
 	#endregion
 	void LoadAd() {
@@ -205,10 +237,58 @@
 
 	#region 邏輯
 	public override bool GetAdsReady() {
-		// Refreshes the shared IsReady from the SDK on each poll; unlike the other networks, no
-		// load is requested here when nothing is ready.
+		// Refreshes the shared IsReady from the SDK on each poll. A load is requested here only
+		// when nothing is ready and LoadRetryLoop has given up after MaxLoadRetries failures.
 		IsReady = AdmobReward_ad.IsLoaded();
+		if(!IsReady && rewardedRetryAt < 0f && rewardedFailCount > MaxLoadRetries) {
+			rewardedFailCount = 0;
+			print("Admob重新開始加載");
+			LoadAd();
+		}
 		return IsReady;
+	}
+	IEnumerator LoadRetryLoop() {
+		while(true) {
+			if(rewardedLoaded) {
+				rewardedLoaded = false;
+				rewardedFailCount = 0;
+				rewardedRetryAt = -1f;
+			}
+			if(rewardedLoadFailed) {
+				rewardedLoadFailed = false;
+				rewardedRetryAt = NextRetryTime(ref rewardedFailCount, "Admob");
+			}
+			if(rewardedRetryAt >= 0f && Time.realtimeSinceStartup >= rewardedRetryAt) {
+				rewardedRetryAt = -1f;
+				LoadAd();
+			}
+			if(interstitialLoaded) {
+				interstitialLoaded = false;
+				interstitialFailCount = 0;
+				interstitialRetryAt = -1f;
+			}
+			if(interstitialLoadFailed) {
+				interstitialLoadFailed = false;
+				interstitialRetryAt = NextRetryTime(ref interstitialFailCount, "插頁廣告");
+			}
+			if(interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt) {
+				interstitialRetryAt = -1f;
+				LoadInterstitialAd();
+			}
+			yield return null;
+		}
+	}
+	// Counts one more failure and returns the unscaled time of the next attempt, or -1 once the
+	// count exceeds MaxLoadRetries.
+	float NextRetryTime(ref int _FailCount, string _Name) {
+		_FailCount++;
+		if(_FailCount > MaxLoadRetries) {
+			print(_Name + "加載失敗次數過多,停止重試");
+			return -1f;
+		}
+		float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, _FailCount - 1), RetryMaxDelay);
+		print(_Name + "將於" + delay + "秒後重新加載");
+		return Time.realtimeSinceStartup + delay;
 	}
 	public override void ShowRewardedAd(UnityAction _Action) {
 		Unity_Event.RemoveAllListeners();
